The syntax checker parses an operand address or an input value, but it cannot check a variable line as a whole. Callers holding a line's initial data must run both parses, decide what empty texts mean and collect the errors themselves. We want one call that checks a line's operand and value, creates no tags, accepts blank texts and returns the parsed results with all errors, operand errors first. Existing implementers and callers must keep compiling unchanged.

The file describes two things that belong together but never meet. One is the initial data of a variable line, held as strings, and the other is a checker that turns an operand address into an ident and an input value into a constant. Each parse returns its own bool, and the errors are read from the checker as message cells and cleared separately. Anyone who wants to know whether a whole line is good must therefore write the sequence by hand. The easy mistake is the error handling: messages from the address parse have to be picked up before the value parse or a clear makes them hard to attribute.

The obvious place for this would be a new member on IVatSyntaxCheck. However, VatSyntaxCheck implements that interface, so a new member would break it and any other implementer until they are all extended. A default interface body depends on the language version and runtime of every consuming project, which I would have to check first. An extension method named ParseLine, in a static class beside the interface, needs neither. It uses only members the checker already offers, and callers in this namespace or importing it can use it directly.

ParseLine clears the checker, parses OperandNameOrAddress, copies the cells into a list, clears again, and then does the same for Value. I clear between the two parses because I do not know whether an implementation resets its messages when a new parse starts; without the clear, operand errors could appear twice. The final clear leaves the checker empty, so messages that were there before the call are lost, and the doc comment says that the checker's own messages are cleared. ErrorMessageCellArray may be null in some implementation when nothing went wrong, so a null array counts as no messages.

Take a line whose operand and value are both unparsable, say "%%" and "zz" with Format.BitString. Today a caller gets false from ParseAddress, must save the cells, and then gets false from ParseValue. With ParseLine it gets a single false and one array with the operand's cells first, because the value is still parsed after the operand fails. For a line that holds only a comment, both texts are blank. ParseLine parses neither, returns true, leaves ident and constant null and returns an empty array.

Two limits are deliberate. The format is a parameter, because the line stores it as text and I have no conversion here that I could rely on. The value is also not matched against the operand's type, since the expected type is probably known only once the ident exists; a caller who needs that can still use the ParseValue overload that takes a type class. I pass false for createTag, so that checking a line does not ask for a new tag.

A test with a fake checker should pin down the order of messages when both parses fail, that a failed operand is not hidden by a good value, and that blank texts cause no parse. It should also confirm that createTag arrives as false, and that stale messages are absent from the result. The file's opening comment should mention the whole-line check too, and the list needs the generic collections namespace. I leave the PublicUse attribute off the new class, because whether it may be applied to a class still has to be checked.

@@ -2,11 +2,13 @@
  * Declares the initial data of a variable line as five read-only strings, together with a
  * disposable checker that parses operand addresses into idents and input values into constants.
  * Each parse reports success as a bool, with an optional cross-reference location, and its errors
- * can be read as message cells and cleared.
+ * can be read as message cells and cleared. An extension method checks the operand and the value
+ * of a whole variable line in one call.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService
 {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
@@ -46,4 +48,35 @@
         string GetSymbolStringForIdent(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident);
         bool IsObservableOperand(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident);
     }
+
+    public static class VatSyntaxCheckLineExtensions
+    {
+        /// <summary>
+        /// Blank operand or value texts are valid, are not parsed and leave ident or constant null.
+        /// The messages of both parses are returned, operand first, and the checker's own messages
+        /// are cleared. The value is not matched against the type of the operand.
+        /// </summary>
+        public static bool ParseLine(this IVatSyntaxCheck syntaxCheck, IVarLineInitialData line, Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling.Format format, out Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident, out Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant constant, out Siemens.Automation.CommonServices.IMessageCell[] errorMessages)
+        {
+            var messages = new List<Siemens.Automation.CommonServices.IMessageCell>();
+            bool success = true;
+            ident = null;
+            constant = null;
+            syntaxCheck.ClearErrorMessages();
+            if (!string.IsNullOrWhiteSpace(line.OperandNameOrAddress))
+            {
+                success = syntaxCheck.ParseAddress(line.OperandNameOrAddress, out ident, null, false);
+                messages.AddRange(syntaxCheck.ErrorMessageCellArray ?? new Siemens.Automation.CommonServices.IMessageCell[0]);
+            }
+            syntaxCheck.ClearErrorMessages();
+            if (!string.IsNullOrWhiteSpace(line.Value))
+            {
+                success &= syntaxCheck.ParseValue(line.Value, format, out constant, null);
+                messages.AddRange(syntaxCheck.ErrorMessageCellArray ?? new Siemens.Automation.CommonServices.IMessageCell[0]);
+            }
+            syntaxCheck.ClearErrorMessages();
+            errorMessages = messages.ToArray();
+            return success;
+        }
+    }
 }
